The indicator popup shows its description in a scrollable area, but the window's own shortcut handling only knows Escape. Someone who opens the popup and wants to read a long description without the mouse can close it, but gets no help from the window in moving through the text. Please let the keyboard scroll the description: Up and Down for a small step, PageUp and PageDown for roughly one screenful, Home and End for the two ends. Escape must keep closing the window, and nothing should happen when the description is hidden or already fits.

IndicatorKeyUp is the window's shortcut handler, and today it has exactly one branch: if e.Key is Key.Escape, it calls Close. Its own comment says that releasing any other key is ignored. The description sits in scrollDescription, a ScrollViewer, so the window is built for text that can be taller than the space it has. The gap lies between those two facts, because the shortcut handler never touches the ScrollViewer.

The natural place for the feature is that same handler. It already receives the key events and already decides what a key means for this window. I keep the Escape branch first and let it return after Close, so a closing window does not go on to scroll. Every other key goes to a new private method, MoveDescription, which knows the six scrolling keys and returns for anything else. Letters, Tab and Enter therefore still do nothing in this handler.

One alternative is to give scrollDescription the focus when the window opens and rely on whatever key handling the control has. I decide against it because it changes where the focus starts, which could affect other controls in the popup. It would also cover only the keys that ScrollViewer itself understands, which are the page keys and not the arrows, Home or End. Setting Offset from the window's handler works wherever the focus is, as long as the key event reaches the window.

The movement itself needs only three ScrollViewer properties: Offset for the current position, Viewport for the visible size and Extent for the full content size. I set a new Offset through WithY, so the horizontal position is carried over unchanged. This needs no new using directive, because the file already uses the Avalonia namespaces, and I can write System.Math in full just as the file writes System.EventArgs.

The handler runs when a key is released, so holding Down does not repeat; each press gives one movement. That affects the step size. A step of one text line would make reading tedious, so I choose 48 device-independent pixels for Up and Down, probably two or three lines at an ordinary font size. For the page keys I move by the visible height minus 24, so that a little of the previous text stays on screen and the reader keeps their place.

The subtraction needs a lower limit. If the visible height were 20, then 20 minus 24 would be negative and PageDown would move upwards. I therefore take the larger of the line step and the reduced height, so a page movement is never smaller than an arrow movement and always goes in the right direction.

Take a visible height of 200 and a description 500 high, which leaves 300 as the largest useful offset. Under the present lines, releasing Down at offset 0 fails the Escape comparison and the handler leaves the offset at 0. With the new code, Down gives 48. PageDown from 0 gives 176, and a second PageDown computes 352, which is limited to 300. PageUp from there gives 124, End gives 300 and Home gives 0.

The limiting belongs in one place, so a second small method, ScrollDescriptionTo, takes the wanted offset and clamps it between 0 and the difference of Extent.Height and Viewport.Height. That lets End simply pass the full Extent.Height without calculating the bottom itself. If the description is 120 high in a visible height of 200, the difference is negative, the lower bound makes it 0, and every key leaves the text at the top. The same holds if a key arrives before layout has measured anything, because both heights are then 0.

The description can also be switched off. LoadDefaultConfig copies IndicatorStatus.IsShowDescription into scrollDescription.IsVisible and still assigns Content, so a hidden area holds text nobody sees. MoveDescription checks IsVisible first and returns when it is false. I read the control's property rather than IndicatorStatus, because the control reflects what is actually on screen and the handler then does not depend on the status object. A short comment beside that assignment is worthwhile, since the flag now controls the keys as well.

One interaction deserves a check by hand. ScrollViewer has its own response to PageUp and PageDown on key press when the focus is inside it. If the description ever holds a focusable control, a page key could move the text once on press and again on release. The content is probably plain text, which takes no focus, so I accept this and still offer the page keys, because without key repeat the arrows alone would be slow for a long description.

Nothing changes for the code that creates the popup. SecurityKLineChart builds the window with no constructor arguments and sets Indicator, Period and IndicatorStatus, and none of those members is touched. The new constants and methods are private. The comments do need attention: the one in IndicatorKeyUp would become false, while the header, the handler's summary and the field's summary should mention the scroll keys.

A test should open the window with a description taller than the viewport and release each of the six keys, checking Offset.Y against the expected step and against both ends. It should also cover a description that fits, a hidden description, and a horizontal offset that survives a vertical movement. Finally, it should pin that Escape still closes the window and that an unrelated key, such as a letter, neither scrolls nor closes.

@@ -2,7 +2,8 @@
  * Shows a small popup window for one indicator. When the window opens, it fills a scrollable
  * description area and sets the window title from IndicatorStatus and the Period field, so both
  * should be set before the window is shown. The window closes on Escape or through the close
- * handler. Pressing the pointer on the grid starts a window move drag.
+ * handler. Pressing the pointer on the grid starts a window move drag. While the description is
+ * visible, the Up, Down, PageUp, PageDown, Home and End keys scroll it.
  */
 namespace DrabeTia.Widgets
 {
@@ -21,11 +22,22 @@
     {
         /// <summary>
         /// Description area; LoadDefaultConfig shows or hides it and sets its content from
-        /// IndicatorStatus.
+        /// IndicatorStatus. The keys handled in MoveDescription scroll it.
         /// </summary>
         private ScrollViewer scrollDescription;
 
         /// <summary>
+        /// Distance, in device-independent pixels, that one Up or Down key moves the description.
+        /// </summary>
+        private const double DescriptionLineStep = 48;
+
+        /// <summary>
+        /// Height, in device-independent pixels, of the text that stays on screen when PageUp or
+        /// PageDown moves the description.
+        /// </summary>
+        private const double DescriptionPageOverlap = 24;
+
+        /// <summary>
         /// 当前周期
         /// </summary>
         public string Period;
@@ -38,17 +50,20 @@
         /// </summary>
         public static readonly StyledProperty<IndicatorStatus> IndicatorStatusProperty = AvaloniaProperty.Register<IndicatorConfigWindow, IndicatorStatus>(nameof(IndicatorStatus));
 
-        /// <summary>方法：快捷键事件
+        /// <summary>方法：快捷键事件（Esc 关闭窗口，方向键、翻页键、Home 和 End 滚动指标说明）
         /// </summary>
         /// <param name="sender">触发对象</param>
         /// <param name="e">键盘事件参数e</param>
         private void IndicatorKeyUp(object sender, Avalonia.Input.KeyEventArgs e)
         {
-            // Only Escape acts here; releasing any other key is ignored.
+            // Escape closes the window; MoveDescription ignores every key that does not scroll.
             if (e.Key == Key.Escape)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            this.MoveDescription(e.Key);
         }
 
         /// <summary>方法：指标配置界面打开时加载表单内容
@@ -62,6 +77,60 @@
             this.LoadDefaultConfig(this.Indicator);
         }
 
+        /// <summary>方法：按键滚动指标说明
+        /// </summary>
+        /// <param name="key">松开的按键</param>
+        private void MoveDescription(Key key)
+        {
+            // A hidden description must not move behind the user's back.
+            if (!this.scrollDescription.IsVisible)
+            {
+                return;
+            }
+
+            double current = this.scrollDescription.Offset.Y;
+
+            // The lower limit keeps the page step positive when the visible area is very small.
+            double pageStep = System.Math.Max(
+                DescriptionLineStep,
+                this.scrollDescription.Viewport.Height - DescriptionPageOverlap);
+
+            switch (key)
+            {
+                case Key.Up:
+                    this.ScrollDescriptionTo(current - DescriptionLineStep);
+                    break;
+                case Key.Down:
+                    this.ScrollDescriptionTo(current + DescriptionLineStep);
+                    break;
+                case Key.PageUp:
+                    this.ScrollDescriptionTo(current - pageStep);
+                    break;
+                case Key.PageDown:
+                    this.ScrollDescriptionTo(current + pageStep);
+                    break;
+                case Key.Home:
+                    this.ScrollDescriptionTo(0);
+                    break;
+                case Key.End:
+                    this.ScrollDescriptionTo(this.scrollDescription.Extent.Height);
+                    break;
+            }
+        }
+
+        /// <summary>方法：将指标说明滚动到指定的垂直位置，超出范围时停在两端
+        /// </summary>
+        /// <param name="offset">垂直位置</param>
+        private void ScrollDescriptionTo(double offset)
+        {
+            // A description that fits into the visible area has its bottom at 0 and never moves.
+            double bottom = System.Math.Max(
+                0,
+                this.scrollDescription.Extent.Height - this.scrollDescription.Viewport.Height);
+            double target = System.Math.Max(0, System.Math.Min(bottom, offset));
+            this.scrollDescription.Offset = this.scrollDescription.Offset.WithY(target);
+        }
+
         private void Grid_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             // Starting the move drag from the press lets the user drag the window by this grid.
@@ -76,6 +145,7 @@
         {
             // Reads IndicatorStatus directly, so it must already hold a value when the window
             // opens.
+            // Hiding the description also turns off the keys that scroll it.
             this.scrollDescription.IsVisible = IndicatorStatus.IsShowDescription;
             this.scrollDescription.Content = IndicatorStatus.Description;
 
